The work object "move to task" and "copy to task" menus hide the choices that make no sense: wobj0 is not offered for moving, and the task that already owns the work object is never listed as a target. These rules live only in the menu-building code, though. The public `Execute` entry point accepts any work object and task, so a call from elsewhere can still move wobj0 out of its task, or move or copy a work object into the task it already belongs to. `Execute` should refuse such requests, log the usual failure message, and change nothing in the station.

Today the validity rules for this command are written inline in `DisplayCommandGroup`. When the command is a move and the selected work object is named wobj0 (compared case-insensitively with `String.Compare(..., true)`), the method returns before any item is added. Inside the loop over `GetTasksFromStationAndControllers`, it skips the task that is the work object's `Parent`. Those two checks decide what the user may do, but they only shape the drop-down list.

`Execute` is public and does no checking of its own. It sets the undo step name, works out the translation (and may ask the user a question if the work object is fixed), then goes straight to `ElementCommandServices.MoveWorkobjectToTask` or `CopyWorkobjectToTask`. The two execute-command handlers only check that the tag is an `RsTask` and that the single selection is an `RsWorkObject`. They pass the pair through unchanged. So any caller that goes to `Execute` directly, such as a script, another command or a future drag-and-drop handler, can ask for exactly what the menu forbids. Moving wobj0 would strip the base work object out of its task. Moving or copying into the owning task makes no sense and probably fails in the services layer, or leaves a duplicate behind. The rules are one command's rules, so they belong where the command is carried out.

I want a single definition of the rules that both the menu and `Execute` use, not a second copy in `Execute`. I will pull them into two small private predicates. One says whether this work object may be moved or copied at all, which is only the wobj0-on-move rule. The other says whether a given task is an acceptable target, which is only the "not its own parent" rule. I keep them apart because `DisplayCommandGroup` uses the first as an early exit before it fetches the task list, and the second per task inside the loop. Merging them into one predicate would force the menu to fetch every task even for wobj0, only to reject each one.

`Execute` then checks both predicates first, before it touches `UndoContext.CurrentUndoStepName` and before any message box can appear. On failure it logs the existing `COPY_WOBJ_TO_TASK_FAILED` or `MOVE_WOBJ_TO_TASK_FAILED` message at error severity, as the catch blocks already do, and returns. That way a rejected request produces no undo step, no question to the user and no change to the station. I am not adding a new message text, because the existing failure strings already describe the outcome.

The rules themselves stay exactly as they are. Copying wobj0 is still allowed, because the wobj0 rule only applies when `copy` is false. The parent comparison keeps the same `!=` form as the present loop, so the menu lists exactly the same tasks as before.

Here is one example. The selection is wobj0 in task T_ROB1, and `Execute(wobj0, T_ROB2, false)` is called directly. Today it sets the undo name, finds wobj0 probably not fixed, chooses `InterTaskTranslation.intask` and calls `MoveWorkobjectToTask`, so wobj0 leaves T_ROB1. After the fix, `CanMoveOrCopyWorkObject` returns false and `MOVE_WOBJ_TO_TASK_FAILED` is logged. Nothing else happens. For `Execute(wobj1, T_ROB1, true)`, where wobj1 already lives in T_ROB1, the copy is attempted today. After the fix, `IsValidTargetTask` returns false and `COPY_WOBJ_TO_TASK_FAILED` is logged.

For the menu, a move with wobj1 selected in T_ROB1 still lists every task except T_ROB1. A move with wobj0 selected still lists nothing, and a copy with wobj0 selected still lists every other task. The command is registered from the element-commands initialisation as before, and `Register` is untouched.

A test should pin down four cases. Moving wobj0 through `Execute` leaves it in its task and logs the move-failed message. Copying wobj0 to another task still works. Moving or copying any work object to its own parent task is rejected without a prompt. A valid move to a different task behaves exactly as it does today, including the reposition question for fixed work objects.

@@ -28,6 +28,14 @@
 
         public static void Execute(RsWorkObject workobjectToMoveOrCopy, RsTask targetTask, bool copy)
         {
+            // Enforce the same rules as the menu, so direct callers cannot bypass them.
+            if (!CanMoveOrCopyWorkObject(workobjectToMoveOrCopy, copy) ||
+                !IsValidTargetTask(workobjectToMoveOrCopy, targetTask))
+            {
+                Logger.AddMessage(new LogMessage(copy ? ElementCommands.COPY_WOBJ_TO_TASK_FAILED : ElementCommands.MOVE_WOBJ_TO_TASK_FAILED, LogMessageSeverity.Error));
+                return;
+            }
+
             string title = copy ? ElementCommands.CMD_COPY_WORKOBJECT_TO_TASK : ElementCommands.CMD_MOVE_WORKOBJECT_TO_TASK;
             UndoContext.CurrentUndoStepName = title;
             try
@@ -106,8 +114,7 @@
                 return;
             }
 
-            // Skip wobj0, not movable.
-            if (!copy && String.Compare(wobj.Name, "wobj0", true) == 0)
+            if (!CanMoveOrCopyWorkObject(wobj, copy))
             {
                 return;
             }
@@ -115,11 +122,27 @@
             System.Collections.Generic.List<RsTask> tasks = MoveElementServices.GetTasksFromStationAndControllers(station, true);
             foreach (RsTask task in tasks)
             {
-                if (task != wobj.Parent) // skip selection
+                if (IsValidTargetTask(wobj, task))
                 {
                     e.AddItem(MoveElementServices.GetFullTaskDisplayName(task), task);
                 }
             }
+        }
+
+        private static bool CanMoveOrCopyWorkObject(RsWorkObject wobj, bool copy)
+        {
+            // Skip wobj0, not movable.
+            if (!copy && String.Compare(wobj.Name, "wobj0", true) == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsValidTargetTask(RsWorkObject wobj, RsTask task)
+        {
+            // The work object already belongs to this task.
+            return task != wobj.Parent;
         }
 
         private static void cmdCopyWorkobjectToTask_ExecuteCommand(object sender, CommandGroupExecuteCommandEventArgs e)
